The equipment adjustment export test claims that a cancelled Save As leaves the files already written untouched, but nothing checks that. Nothing checks either that the Save As dialog appeared at all. The test should fail if cancelling changes either file or if no dialog is shown.

In the export test, the third `Export(f, null)` call carries a comment saying the cancelled export must leave the files written so far as they are. Afterwards the test only reads the xlsx and the pdf back and checks their contents. Suppose cancelling still wrote a fresh export over one of them. The rows would look the same, and the test would pass. The promise in the comment is never actually checked.

The helper has a second, related gap. `Export` registers a handler for a window titled "Save As" and then clicks the context menu item. If the dialog never opens, because the item is disabled or the export fails early, the handler never runs and `PerformClick` simply returns. For the null case this makes "cancel" indistinguishable from "nothing happened". Other handlers in this file, such as the `refused` lists, are checked right after the click that opens their window, so the handler runs synchronously inside the click. That means a flag set in the handler can be asserted immediately afterwards.

My plan is to read both files' bytes between the pdf export and the cancelled one. After the cancel, I compare them with what is on disk. Comparing bytes is stricter than comparing last-write times, whose resolution could hide a rewrite within the same tick. It also avoids relying on the exporter producing identical output twice. In `Export` itself, a local `asked` flag is set first thing in the handler, before the null branch, and `Assert.True(asked)` follows the click. That applies to all four calls, and each of them expects the dialog. Callers elsewhere use only `AdjustFirstRow`, so the private helper can change freely.

Take a cancel that wrongly rewrites adjust.pdf. Today the pdf checks still find "(OK)" and the right number of "(Not adjusted)", so the test passes. With the new check, `pdfBefore` no longer equals the file's bytes and the test fails. Take a menu item that opens no dialog. Today the null export returns quietly. With the change, `asked` is still false and the assertion fails.

@@ -76,8 +76,10 @@
         private static void Export(PageFixture f, string file)
         {
             ContextMenuStrip menu = f.Control("dataGridViewEquipAdjust").ContextMenuStrip;
+            bool asked = false;
             UiDriver.WhenOpen(d => d.Text == "Save As", d =>
             {
+                asked = true;
                 if (file == null)
                 {
                     UiDriver.All(d).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
@@ -87,6 +89,9 @@
                 UiDriver.AcceptFile(d, file);
             });
             menu.Items["ToolStripManuallyExportCurrData"].PerformClick();
+            // Without the dialog the export neither writes nor cancels anything, so it must have
+            // appeared.
+            Assert.True(asked);
         }
 
         [Fact]
@@ -111,9 +116,13 @@
                 File.Delete(pdf);
                 Export(f, xlsx);
                 Export(f, pdf);
+                byte[] xlsxBefore = File.ReadAllBytes(xlsx);
+                byte[] pdfBefore = File.ReadAllBytes(pdf);
                 // The third export is cancelled and must leave the files written so far as they
-                // are.
+                // are, byte for byte.
                 Export(f, null);
+                Assert.Equal(xlsxBefore, File.ReadAllBytes(xlsx));
+                Assert.Equal(pdfBefore, File.ReadAllBytes(pdf));
 
                 XSSFWorkbook book;
                 using (FileStream fs = File.OpenRead(xlsx)) book = new XSSFWorkbook(fs);
